The display settings menu in the comments panel header always offers all four of its items as clickable, even when one makes no sense at the moment, such as showing comments on a PCB in a project that has none. The host can set which items are ticked, but it cannot say that an item is unavailable, so the user can toggle a setting that has no effect. Let the host read and set the availability of each of the four items separately. An unavailable item should appear greyed and ignore clicks. Hosts that set nothing must see the menu behave as it does now.

The panel's header comment describes its whole role: a button opens a drop-down of four check-on-click items, each item's click is re-raised as its own event, and four Checked properties read and write the items directly. So the host has exactly one piece of state per item that it can influence, and that is the tick. Whether an item can be used at all is a second, independent piece of state, and the panel's public members offer no way to reach it.

That matters because the items are check-on-click. When the user picks one, the tick flips and the matching event goes out, whether or not the choice means anything in the current project. A host that knows there is no PCB document can do no better than untick that item before the menu appears, and the user can tick it again straight away. The host then receives an event for a choice it has to ignore, while the menu shows a setting that appears to be on.

The right moment for the host to decide already exists. DisplaySettingsMenuOpening is raised at the start of the button's click handler, and the comment there says this is so subscribers can set the Checked properties first. Availability depends on the same kind of information and goes stale in the same way, so it should be set at the same moment. No new event is needed. The only thing missing is something to set, along with a comment that says so.

I add four properties, ShowClosedItemEnabled, ShowForWholeProjectItemEnabled, ShowOnSchematicItemEnabled and ShowOnPcbItemEnabled, each placed directly after the Checked property for the same item and written in the same shape. Each getter and setter goes straight to the Enabled property of the menu item. This keeps the rule from the header comment that the panel holds no copy of its own, so the value a host reads cannot drift from what the menu shows.

Hiding an unsuitable item was the other candidate. I prefer greying because the menu keeps its four entries in the same positions each time it opens, and the user can see that a setting exists but does not apply just now. I also considered a single method taking an item and a flag, but that would need a new way to identify items, while the panel already names each one through its properties and events. Working out availability inside the panel would be worse still, since it would have to learn about projects and documents, which is the host's knowledge.

Take a project without a PCB, where the opening subscriber sets ShowOnPcbItemChecked to false. At present the user opens the menu and clicks the PCB item, the tick turns on, and ShowOnPcbItemClick fires once. With the new property the subscriber can also set ShowOnPcbItemEnabled to false. The item is then drawn grey, a click leaves ShowOnPcbItemChecked at false, and no event is raised. Windows Forms does this by itself, because a disabled ToolStripMenuItem does not raise Click, and both the toggle and the forwarding hang on that click.

Tick and availability stay independent. Code can still set Checked on a disabled item, so a stored setting of true can be shown as a grey tick and survives until the item becomes usable again. Availability also persists between openings: once set to false it stays false until someone sets it to true. A subscriber should therefore assign the value on every opening, in both directions, just as it would for the tick. If no comment service is available the menu does not appear, and setting these values beforehand does no harm.

Existing callers are unaffected. CommentsViewer creates the panel with its parameterless constructor, and nothing about construction changes. A host that never touches the new properties leaves each item's Enabled state as it starts out, which is probably the framework default of true. No existing property or event changes its name, type or timing.

There is a second SettingsPanel for another host, which raises events with the same names, and the two probably share a contract. I leave that contract alone, because adding members to it would force the other panel to change at the same time. The new properties are therefore available to code that holds this class itself. If the other host wants the same ability, extending the contract is a separate step.

The tests already click items by calling PerformClick, which respects Enabled, so the behaviour is easy to pin down. For each item, a test should set the new property to false, perform the click, and assert that Checked is unchanged and the event count is 0. It should then set it back to true, click again, and expect a flipped tick and a count of 1. It should also assert that disabling one item leaves the other three enabled, since the likeliest slip in four near-identical properties is one wired to the wrong menu item.

@@ -2,8 +2,9 @@
  * Provides a header bar whose "Display settings" button opens a drop-down of four check-on-click
  * menu items. Clicking the button first raises DisplaySettingsMenuOpening, then shows the menu
  * only if a comment service is available. Each item's click is re-raised as its own event with the
- * panel as sender. The four Checked properties read and write the menu items directly and keep no
- * copy of their own.
+ * panel as sender. The four Checked and four Enabled properties read and write the menu items
+ * directly and keep no copy of their own. An item whose Enabled property is false is shown greyed
+ * and raises no click event.
  */
 using Melnotro.CommentsPanel.Contracts.UI;
 using System;
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// A disabled item stays in the menu but is greyed; clicking it neither toggles the check
+        /// mark nor raises the item's event. The value persists until it is set again, so callers
+        /// should refresh it each time DisplaySettingsMenuOpening is raised.
+        /// </summary>
+        public bool ShowClosedItemEnabled
+        {
+            get
+            {
+                return pmiShowClosed.Enabled;
+            }
+            set
+            {
+                pmiShowClosed.Enabled = value;
+            }
+        }
+
         public bool ShowForWholeProjectItemChecked
         {
             get
@@ -63,6 +81,18 @@
             }
         }
 
+        public bool ShowForWholeProjectItemEnabled
+        {
+            get
+            {
+                return pmiShowAll.Enabled;
+            }
+            set
+            {
+                pmiShowAll.Enabled = value;
+            }
+        }
+
         public bool ShowOnSchematicItemChecked
         {
             get
@@ -75,6 +105,18 @@
             }
         }
 
+        public bool ShowOnSchematicItemEnabled
+        {
+            get
+            {
+                return pmiShowShematic.Enabled;
+            }
+            set
+            {
+                pmiShowShematic.Enabled = value;
+            }
+        }
+
         public bool ShowOnPcbItemChecked
         {
             get
@@ -87,10 +129,22 @@
             }
         }
 
+        public bool ShowOnPcbItemEnabled
+        {
+            get
+            {
+                return pmiShowPCB.Enabled;
+            }
+            set
+            {
+                pmiShowPCB.Enabled = value;
+            }
+        }
+
         private void DisplaySettingsButton_Click(object sender, EventArgs e)
         {
-            // Raised before the menu is shown, so subscribers can set the Checked properties
-            // first.
+            // Raised before the menu is shown, so subscribers can set the Checked and Enabled
+            // properties first.
             if (DisplaySettingsMenuOpening != null)
             {
                 DisplaySettingsMenuOpening(this, EventArgs.Empty);
